The main menu's buttons still work while a popup is open over the menu. The Escape handler already refuses to act while the message, daily-rewards or reward window is showing. The Play, Achievements, Leaderboard, Store and Settings handlers do not check this. If the quit confirmation or a reward popup is open, a click or submit that reaches a menu button beneath it plays the click sound and navigates away behind the popup.

While any of those three windows is open, the menu buttons should do nothing, including the click sound. Escape should behave as it does today.

Each main menu handler does the same thing. It plays the shared click clip through `AudioManager.Instance.PlaySound`, then raises its event if it has subscribers. The menu interface subscribes to all five events and does the actual navigation. None of the handlers looks at what else is on screen. `OnClickBackButton` does look: it opens the quit prompt only when `MessageWindow.Instance.IsActive`, `DailyRewardsWindow.Instance.IsActive` and `RewardWindow.Instance.IsActive` are all false. So the file already treats those three windows as modal over the menu, but only for Escape.

The mismatch causes a real problem. Say the player presses Escape and the quit confirmation appears. The player then activates Play, either by clicking through to it or by pressing submit on the still-selected Play button. `OnClickPlayButton` plays the click and raises `clickPlayButtonEvent`, so the game navigates away while the confirmation is still up. Confirming afterwards then quits from an unrelated screen. The same happens with the daily-rewards or reward window open: the reward popup is probably left stranded over the next page. Whether a pointer click can reach the buttons depends on how those windows block raycasts, and that is probably inconsistent. Keyboard or gamepad submit on the selected button does not care about overlays, so that route is a likely way in regardless.

I want one definition of "a window is covering the menu" and I want every entry point to use it. I will add a private `IsModalWindowOpen` that ORs the three `IsActive` flags. Each of the five click handlers will return at the top when it is true. `OnClickBackButton` will use the same helper in place of its inline triple negation. Its condition becomes `Input.GetKeyDown(KeyCode.Escape) && !IsModalWindowOpen()`. That is logically identical to the current expression, and the window flags are still only read after the key check passes. The comment over the prompt gets reworded to refer to "no window open over the menu", so it stays accurate.

I considered letting the click sound play and only suppressing the event. That would give audible feedback for an action that does nothing, which feels like a broken button. It is cleaner to treat the click as never having reached the menu, so the guard goes before `PlaySound`. I also considered putting the check in the menu interface's subscribers. But the menu interface only knows about events, and this file already owns the knowledge of which windows matter, so the check belongs here.

The base `OnClickBackButton` call stays first and unguarded, as it is now. I don't know what the base class does there, and this task is only about the main menu's own buttons and quit prompt. Subscribers see no API change: the five events keep their names and signatures. When no window is open, each handler plays the sound and raises its event exactly as before.

One edge case: the click handlers now read `MessageWindow.Instance`, `DailyRewardsWindow.Instance` and `RewardWindow.Instance` too. Before, only the Escape path did. The back handler already assumes all three singletons exist whenever Escape is pressed on this page, so they are probably always present in the menu scene. That should be confirmed rather than assumed. Another case is a window closing during the same frame as a click. The flag is read when the handler runs, so the outcome follows whatever state that window's close code has reached by then. This is the same rule Escape already follows.

Two examples show the change. With the quit prompt open, `MessageWindow.Instance.IsActive` is true. Pressing Play today plays the click and fires `clickPlayButtonEvent`. After the change, `IsModalWindowOpen()` returns true and the handler returns with no sound and no event. With nothing open, all three flags are false. Pressing Settings still plays the click and fires `clickSettingsButtonEvent`, and pressing Escape still shows the `youSureQuit` message with `Application.Quit` as the confirm action.

A test should pin down four things. Each of the five handlers raises its event when all three windows are inactive. Each raises nothing and plays no sound when any one of the three is active, with each window checked separately. Escape opens the quit prompt only when all three are inactive. And a second Escape, or any menu button, while the prompt is showing neither stacks a prompt nor navigates.

@@ -15,8 +15,25 @@
     public event ClickButtonDelegate clickStoreButtonEvent;
     public event ClickButtonDelegate clickSettingsButtonEvent;
 
+    // True while the message, daily-rewards or reward window is showing. Those windows sit on
+    // top of the main menu, so the menu must not react to its own buttons or to Escape until
+    // they are closed again.
+    private bool IsModalWindowOpen()
+    {
+        return MessageWindow.Instance.IsActive
+            || DailyRewardsWindow.Instance.IsActive
+            || RewardWindow.Instance.IsActive;
+    }
+
     public void OnClickPlayButton()
     {
+        // A click that reaches the menu while a window is open is ignored entirely, without the
+        // click sound, so the menu cannot navigate away from underneath that window.
+        if (IsModalWindowOpen())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         // The null check skips the call when nothing is subscribed, which would otherwise throw a
@@ -29,6 +46,11 @@
 
     public void OnClickAchievementButton()
     {
+        if (IsModalWindowOpen())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         if (clickAchievementButtonEvent != null)
@@ -39,6 +61,11 @@
 
     public void OnClickLeaderboardButton()
     {
+        if (IsModalWindowOpen())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         if (clickLeaderboardButtonEvent != null)
@@ -49,6 +76,11 @@
 
     public void OnClickStoreButton()
     {
+        if (IsModalWindowOpen())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         if (clickStoreButtonEvent != null)
@@ -59,6 +91,11 @@
 
     public void OnClickSettingsButton()
     {
+        if (IsModalWindowOpen())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         if (clickSettingsButtonEvent != null)
@@ -73,11 +110,10 @@
         base.OnClickBackButton();
 
         // Handles the escape key to confirm and quit.
-        if (Input.GetKeyDown(KeyCode.Escape) && !MessageWindow.Instance.IsActive && !DailyRewardsWindow.Instance.IsActive && !RewardWindow.Instance.IsActive)
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsModalWindowOpen())
         {
-            // The prompt appears only on the frame Escape goes down and while the message,
-            // daily-rewards and reward windows are all closed, so a second prompt never stacks on
-            // an open window.
+            // The prompt appears only on the frame Escape goes down and while no window is open
+            // over the menu, so a second prompt never stacks on an open window.
             MessageWindow.Instance.Show(LocalizationManager.Instance.youSureQuit, true, null, delegate ()
             {
                 // This runs only from the confirm callback, and Unity ignores it inside the
